The scanner's five payload tables leave the length of the binary Data column to the database provider's default. Some providers cap an unsized binary column at a few thousand bytes, so large scanned pages or resources could be rejected. Data should hold payloads of any size.

Each payload configuration (content, resource, internal links, incoming links, document) maps Id as the key and calls Property on LinkId and Data with no further settings. The comment on the content mapping says this plainly: column type and nullability come from EF conventions for int and byte[]. For byte[], the convention gives no explicit length, so the provider manifest picks the store type. On SQL Server that is varbinary(max), which is harmless. On providers that size an unspecified binary column, for example SQL Server Compact with varbinary(4000), the column is bounded. What goes into Data here is a crawled payload: page content, resource bodies, serialized link lists. These have no natural upper bound, so a bounded column is a real limit on what the spider can store.

The fix is to declare Data as max-length in every payload mapping, so the model no longer relies on a provider default. I am not adding HasMaxLength with a number, because any fixed limit has the same flaw, just at a different size. I am also not changing nullability. Making Data required would be a separate schema decision that the current lines do not ask for. LinkId stays on conventions, and the migration-history mapping has no Data column, so it stays as it is.

As an example, take a 10,000-byte document body. With an unsized varbinary(4000) column, inserting it fails on a capped provider. After the fix, Data maps to that provider's unbounded binary type and the insert succeeds. On SQL Server the column is varbinary(max) before and after the fix, so nothing changes there. The comment on the content mapping becomes false once Data carries a setting, so I rewrite it to say that LinkId follows conventions and Data is explicitly max-length.

Databases that already exist keep their old column definitions until the schema is rebuilt or migrated. I still have to check whether the version tracked in the migration history needs a bump for that. A test should build the model and assert that Data on each of the five entity types is max-length, and that a payload larger than 4000 bytes round-trips.

@@ -18,10 +18,10 @@
         {
             ToTable(StringTable.Get(2390));
             HasKey(item => item.Id);
-            // These Property calls add no settings, so column type and nullability come from EF
-            // conventions for int and byte[].
+            // LinkId keeps the EF conventions for int. Data is declared max-length so payloads are
+            // not capped by a provider's default length for an unsized binary column.
             Property(item => item.LinkId);
-            Property(item => item.Data);
+            Property(item => item.Data).IsMaxLength();
         }
     }
 
@@ -32,7 +32,7 @@
             ToTable(StringTable.Get(2313));
             HasKey(item => item.Id);
             Property(item => item.LinkId);
-            Property(item => item.Data);
+            Property(item => item.Data).IsMaxLength();
         }
     }
 
@@ -43,7 +43,7 @@
             ToTable(StringTable.Get(2357));
             HasKey(item => item.Id);
             Property(item => item.LinkId);
-            Property(item => item.Data);
+            Property(item => item.Data).IsMaxLength();
         }
     }
 
@@ -67,7 +67,7 @@
             ToTable(StringTable.Get(2343));
             HasKey(item => item.Id);
             Property(item => item.LinkId);
-            Property(item => item.Data);
+            Property(item => item.Data).IsMaxLength();
         }
     }
 
@@ -78,7 +78,7 @@
             ToTable(StringTable.Get(2429));
             HasKey(item => item.Id);
             Property(item => item.LinkId);
-            Property(item => item.Data);
+            Property(item => item.Data).IsMaxLength();
         }
     }
 }
